A legend that is positioned by hand but keeps its automatic size can run past the right or bottom edge of the sheet and get cut off. Such a legend should stay inside the sheet margins, so that every entry remains readable. Legends that already fit must not move.

For a legend whose left or top is set by hand, the present code takes the offset from GetLeftInPixels or GetTopInPixels, adds margin, and stops there. Nothing compares the far edge with the sheet extent. The offset is chosen without knowing how large the automatically sized box turns out, so a legend placed far to the right or low down simply hangs over the edge.

I want the check right after the margin is added, once per axis, because that is where the hand-set coordinate becomes final. Shrinking the box instead would squeeze the entries, so I move it and leave its size alone. The check applies only while sizeAuto is true. A size set by hand is probably capped against the offset in the size getters and put into bounds later than this point, so testing the width held here could shift the legend for the wrong size. That ordering is worth confirming.

Take a sheet 800 pixels wide, a margin of 10 and a legend 200 wide. With a left offset of 700 pixels, X is 710 today and the right edge lands at 910. With the check, 910 plus 10 exceeds 800, so X becomes 590 and the right edge sits at 790. With an offset of 300, X is 310 both before and after, since 510 plus 10 stays under 800. The vertical axis behaves the same way against the sheet height.

A legend wider than the space between the margins would get an X below margin from the subtraction alone, so Math.Max holds it at margin and the overflow falls on the far side. The comparison is strict, so a legend that exactly touches the margin stays put. The stored left and top do not change; only bounds does, and code that reads bounds sees the shifted position. Tests should pin the overflowing, exactly fitting and oversized cases on each axis, plus a legend with a hand-set size that keeps its present position.

@@ -468,6 +468,12 @@
 				if (layout == LayoutOptions.Legend)
 				{
 					bounds.X += margin;
+					// An automatically sized legend is moved left when it would pass the right
+					// margin; one wider than the sheet starts at the left margin.
+					if (sizeAuto && bounds.Right + margin > sheet.__n5feceb66ffc86f38d952786c())
+					{
+						bounds.X = Math.Max(margin, sheet.__n5feceb66ffc86f38d952786c() - margin - bounds.Width);
+					}
 				}
 			}
 		}
@@ -542,6 +548,12 @@
 				if (layout == LayoutOptions.Legend)
 				{
 					bounds.Y += margin;
+					// Mirrors the horizontal case: the legend is moved up when it would pass the
+					// bottom margin, but never above the top margin.
+					if (sizeAuto && bounds.Bottom + margin > sheet.__n031b4af5197ec30a926f48cf())
+					{
+						bounds.Y = Math.Max(margin, sheet.__n031b4af5197ec30a926f48cf() - margin - bounds.Height);
+					}
 				}
 			}
 		}
